The WeChat login flow in NativeHelperCallBack tells subscribers only about success. When the code is empty, the server rejects the login, the reply cannot be read, or the request fails, the screen cannot react, for example by re-enabling its login button. A failed request even gives the player no message at all. A second code arriving while a login is still running starts another request, which can log in twice and report device info twice.

Please make every login attempt end in a success or failure notification with a reason. Ignore extra codes while a login runs, and let the UI cancel a login.

Today a WeChat code reaches `getWeChatCodeCallBack`. An empty code shows "微信授权失败" and nothing else happens. Any other code goes to `onWxCode`, which sends `login/to` with the code and the current uid. Inside the response delegate, a successful request with a non-zero `uid` stores it, invokes `onWechatLoginAction`, shows "登陆成功！" and calls `NativeHelper.OnReportDeviceInfo()`. A zero uid shows "登陆失败！". A failed request only writes "APIRquest Error" to the log. That means three of the four endings are visible only as a dialog or a log line. A caller that subscribes to `onWechatLoginAction`, the way other screens subscribe to `onVideoCloseAction`, has no way to learn that the attempt is over when it fails.

The second gap is overlap. `onWxCode` keeps no state, so a doubled native callback or an impatient player who taps twice starts two `login/to` requests. Take two codes that arrive a moment apart. Both requests go out. If both succeed, `UID` is written twice, `onWechatLoginAction` fires twice, "登陆成功！" shows twice and `OnReportDeviceInfo` runs twice. That last call probably ends in two `monitor/Activate` requests. With the change, the second code is dropped with a warning while the first request is pending, and only one outcome is reported.

For the failure side I am adding a public `Action<string>` next to `onWechatLoginAction`, called `onWechatLoginFailedAction`. It mirrors the existing style of public delegate fields that are invoked through `?.Invoke`. It carries a reason so a screen can tell "the player declined" apart from "the network failed". The reasons are public string constants: auth, network, response and rejected. I choose strings rather than a new enum because the class already passes strings everywhere, and subscribers only need to compare them. The existing `onWechatLoginAction` keeps its signature, so current subscribers compile and behave as before.

All failure endings go through one private helper, `FailWxLogin(reason, message)`. It invokes the failure subscribers and then shows the dialog. That ordering mirrors the success path, where subscribers run before "登陆成功！" is shown. The empty-code branch calls it with the auth reason and the same "微信授权失败" text it shows today, so the player sees exactly what they saw before. The zero-uid branch calls it with the rejected reason and the same "登陆失败！" text.

The network-failure branch is one visible behaviour change for the player. It keeps the existing log line, then calls the helper with the network reason and "登陆失败！". Before, the player tapped login and nothing appeared. After, they get the same failure message they already get for a rejected login. I reuse that text rather than inventing a new one, so no new string needs translating.

Reading the reply is the third weak point. Today the code does `JSON.Parse(responseText)["data"]` and then reads `uid` twice, once with `AsInt` and once through the implicit int conversion. With SimpleJSON, a missing `data` or `uid` comes back as a lazy node. Its `AsInt` probably yields 0, so that case already lands on "登陆失败！". A body that is not JSON at all can make `Parse` throw inside the callback, and then no dialog appears. I move the reading into a private static `TryReadLoginUid(responseText, out int uid)`. It returns false for an empty body, a parse exception (logged), or a missing `data` or `uid`. It relies on SimpleJSON's `== null` overload, which treats lazy nodes as null. A false result becomes the response reason with "登陆失败！".

For a reply of {"data":{"uid":0}}, the old code shows "登陆失败！". The new code shows the same dialog and invokes the failure subscribers with "rejected". For {"data":{"uid":1234}}, both versions store "1234", invoke `onWechatLoginAction`, show "登陆成功！" and report device info. For a reply without `uid`, the old code also showed "登陆失败！". The new code shows it too, but reports "response" instead of "rejected", which is the more honest reason.

The overlap guard needs state: a pending flag, the time the request started, and a serial number. I considered a plain bool alone. The risk is that if `APIRequest` ever never calls back, the flag would stay set and block every later login until restart. So the public read-only `IsWechatLoginPending` is true only while the flag is set and less than `WxLoginStaleSeconds` (30) have passed on `Time.realtimeSinceStartup`. I use real time so pausing or a time scale change cannot stretch the window. The same property lets a login screen decide whether to show a spinner.

The serial exists for the stale case. Each request captures `++wxLoginSerial` in the closure. When its answer arrives, it returns early if the serial has moved on. So a request that was overtaken after going stale, or one the UI cancelled, cannot overwrite `UID` or raise events after a newer attempt has started. When the serial still matches, the pending flag is cleared before any subscriber runs. A failure handler that immediately offers "try again" and calls `onWxCode` is therefore not ignored.

`CancelWechatLogin()` bumps the serial and clears the flag without raising anything. It is meant for a login panel that closes. That panel has chosen to stop listening, so sending it a failure would be noise. A cancelled request still completes on the wire, but its answer is dropped by the serial check.

Edge cases I have checked in the new lines. An empty code while a login is pending still reports an auth failure and leaves the pending request alone, because it never reaches `onWxCode`. A duplicate code within 30 seconds is ignored without any notification, since the running request will report. A code after 30 seconds starts a fresh request, and the old answer is discarded. The success path is unchanged in order: store the uid, invoke subscribers, show the dialog, report the device. So handlers still see the new `UID`.

Nothing else in the class changes. The video, popup, share, address and device-info callbacks keep their behaviour, and `getDeviceInfoCallBack` still reports to `monitor/Activate` as before. The header comment and the comment near the zero-uid check need updating so they describe the failure notification and the ignored duplicate codes.

A test should feed `onWxCode` twice and assert that the second call leaves `IsWechatLoginPending` true and does not change the serial-driven outcome. It should assert that the empty-code callback raises the failure action with "auth". It should also check that after `CancelWechatLogin` the pending state is false. The network, rejected and response branches depend on `APIRequest` answering. They need that request faked, which the existing tests probably do not do yet, so that still has to be checked.

@@ -4,7 +4,9 @@
  * assign the public Action fields before the matching callback arrives; unassigned fields are
  * skipped through null-conditional invokes. A WeChat code goes through onWxCode, which stores the
  * returned uid in ApplicationData, raises onWechatLoginAction and then calls
- * NativeHelper.OnReportDeviceInfo.
+ * NativeHelper.OnReportDeviceInfo. Every other ending of a login (empty code, failed request,
+ * unreadable reply, zero uid) raises onWechatLoginFailedAction with a reason. Codes that arrive
+ * while a login is still pending are ignored; CancelWechatLogin drops the pending one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,41 @@
 
 	public Action onWechatLoginAction;
 
+	/// <summary>
+	/// Raised when a WeChat login ends without a usable uid. The argument is one of the
+	/// WxLoginFail* reasons. A started login ends with exactly one of onWechatLoginAction or
+	/// onWechatLoginFailedAction, unless it is cancelled or replaced after going stale.
+	/// </summary>
+	public Action<string> onWechatLoginFailedAction;
+
+	public const string WxLoginFailAuth = "auth";
+
+	public const string WxLoginFailNetwork = "network";
+
+	public const string WxLoginFailResponse = "response";
+
+	public const string WxLoginFailRejected = "rejected";
+
+	// A pending login older than this is treated as lost, so a new code may start another one.
+	private const float WxLoginStaleSeconds = 30f;
+
+	private int wxLoginSerial;
+
+	private bool wxLoginPending;
+
+	private float wxLoginStartedAt;
+
+	/// <summary>
+	/// True while a login/to request is running and has not yet gone stale.
+	/// </summary>
+	public bool IsWechatLoginPending
+	{
+		get
+		{
+			return this.wxLoginPending && Time.realtimeSinceStartup - this.wxLoginStartedAt < WxLoginStaleSeconds;
+		}
+	}
+
 	public Action onTenSecondsAction;
 
 	/// <summary>
@@ -75,14 +112,14 @@
 
 	public void getWeChatCodeCallBack(string code)
 	{
-		// An empty code sends no server request and only shows a dialog.
+		// An empty code sends no server request; it reports an auth failure and shows a dialog.
 		if (code != "")
 		{
 			this.onWxCode(code);
 		}
 		else
 		{
-			MonoSingleton<DialogPanel>.Instance.showDialog("微信授权失败");
+			this.FailWxLogin(WxLoginFailAuth, "微信授权失败");
 		}
 	}
 
@@ -168,6 +205,15 @@
 
 	public void onWxCode(string code)
 	{
+		if (this.IsWechatLoginPending)
+		{
+			// The running request decides the outcome; a second code would log in twice.
+			Debug.LogWarning("WeChat login already pending, code ignored");
+			return;
+		}
+		int serial = ++this.wxLoginSerial;
+		this.wxLoginPending = true;
+		this.wxLoginStartedAt = Time.realtimeSinceStartup;
 		Dictionary<string, string> data = new Dictionary<string, string>
 		{
 			{
@@ -181,30 +227,83 @@
 		};
 		APIRequest.Create().Send(BestHTTP.HTTPMethods.Get, "login/to", data, delegate (APIRequest apiRequest, bool isSuccess, string responseText)
 		{
-			if (isSuccess)
-			{
-				JSONNode jSONNode = JSON.Parse(responseText)["data"];
-				// A zero uid is treated as a failed login and leaves ApplicationData.UID
-				// unchanged.
-				if (jSONNode["uid"].AsInt != 0)
-				{
-					int num = jSONNode["uid"];
-					// The server's uid replaces the stored one before subscribers run, so
-					// onWechatLoginAction handlers see the new value.
-					Singleton<ApplicationData>.Instance.UID = num.ToString();
-					this.onWechatLoginAction?.Invoke();
-					MonoSingleton<DialogPanel>.Instance.showDialog("登陆成功！");
-					NativeHelper.OnReportDeviceInfo();
-				}
-				else
-				{
-					MonoSingleton<DialogPanel>.Instance.showDialog("登陆失败！");
-				}
+			if (serial != this.wxLoginSerial)
+			{
+				// This request was cancelled, or replaced after going stale; its answer no
+				// longer decides anything.
+				return;
+			}
+			// Cleared before subscribers run so a failure handler may start a new login.
+			this.wxLoginPending = false;
+			if (!isSuccess)
+			{
+				Debug.LogError("APIRquest Error");
+				this.FailWxLogin(WxLoginFailNetwork, "登陆失败！");
+				return;
+			}
+			int num;
+			if (!TryReadLoginUid(responseText, out num))
+			{
+				this.FailWxLogin(WxLoginFailResponse, "登陆失败！");
+				return;
+			}
+			// A zero uid is treated as a rejected login and leaves ApplicationData.UID
+			// unchanged.
+			if (num != 0)
+			{
+				// The server's uid replaces the stored one before subscribers run, so
+				// onWechatLoginAction handlers see the new value.
+				Singleton<ApplicationData>.Instance.UID = num.ToString();
+				this.onWechatLoginAction?.Invoke();
+				MonoSingleton<DialogPanel>.Instance.showDialog("登陆成功！");
+				NativeHelper.OnReportDeviceInfo();
 			}
 			else
 			{
-				Debug.LogError("APIRquest Error");
+				this.FailWxLogin(WxLoginFailRejected, "登陆失败！");
 			}
 		});
 	}
+
+	/// <summary>
+	/// Drops the pending login, if any, without raising either login action. Its answer is
+	/// ignored when it arrives, and the next code starts a new request at once.
+	/// </summary>
+	public void CancelWechatLogin()
+	{
+		this.wxLoginSerial++;
+		this.wxLoginPending = false;
+	}
+
+	private void FailWxLogin(string reason, string message)
+	{
+		// Subscribers run before the dialog, as on the success path.
+		this.onWechatLoginFailedAction?.Invoke(reason);
+		MonoSingleton<DialogPanel>.Instance.showDialog(message);
+	}
+
+	private static bool TryReadLoginUid(string responseText, out int uid)
+	{
+		uid = 0;
+		if (string.IsNullOrEmpty(responseText))
+		{
+			return false;
+		}
+		JSONNode root;
+		try
+		{
+			root = JSON.Parse(responseText);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("login/to response is not JSON: " + e.Message);
+			return false;
+		}
+		if (root == null || root["data"] == null || root["data"]["uid"] == null)
+		{
+			return false;
+		}
+		uid = root["data"]["uid"].AsInt;
+		return true;
+	}
 }
